Looking up a customer in CLIENTI by code is written out twice in the main form: once where we decide whether the group may see a solution, and once where the recent labels are filled. The label filling also repeats the same pair of assignments five times, once per label. Any correction to the lookup or to what a label shows has to be made in several places, and missing one is easy. Please remove this repetition. Permission results, label texts, tags and their order, and the handling of missing customers must all stay as they are.

Two methods here need the same thing from the database, the CLIENTI rows for one customer code. IsUtenteAbilitato wants TipoCentrale from the first row, and AggiungiListaClienti wants NUMEROSERIE and NOME. Each builds its own FbCommand with the text SELECT * FROM CLIENTI WHERE CODICE = @codice, adds the @codice parameter, wraps the command in an FbDataAdapter, creates an FbCommandBuilder, clears a DataSet and fills a table named CLIENTI. Apart from the variable passed as the code, the two sequences match step for step.

The second repetition sits right after the lookup in AggiungiListaClienti. A switch on i1 has five cases, and each case sets Tag from NUMEROSERIE and Text from NOME on one label, lblRecenti_1 for position 0 up to lblRecenti_5 for position 4. Nothing but the label differs between the cases. Ten long assignments say one thing, and a slip in one of them, such as a Tag written to the neighbouring label, would be hard to spot when reading.

The cause in both cases is that a varying value has been expressed as copied code. For the lookup the varying value is the customer code, so a method parameter is the natural form. For the labels it is the position, so an array indexed by i1 is the natural form. I want one private method that returns the rows for a code, and one array that lists the five labels in display order.

The lookup method should take the connection and the transaction from its caller and not open its own. AggiungiListaClienti runs its whole loop on one connection and one transaction, and a method that opened a connection by itself would turn that into one per label. IsUtenteAbilitato already has both objects at hand too. So the opening, the closing and the transaction's lifetime remain with the callers, and only the query moves.

For the return type I choose a DataTable. Returning just the first row, or null when there is none, is tempting, but the two callers treat an empty result differently. IsUtenteAbilitato tests Rows.Count > 0 and quietly leaves its result false, while the label loop indexes Rows[0] and relies on the exception to skip that entry. A table lets each keep its own test, and no new null convention has to be learned by either side.

The DataSet then has no purpose. It only ever holds the CLIENTI table, and it is cleared before every fill so that Rows[0] belongs to the current entry. A new table for each call gives the same guarantee without the clearing. The FbCommandBuilder can go as well: it exists to generate insert, update and delete commands for an adapter, and these lines only ever call Fill, so it contributes nothing to the result.

Disposal gets tidier as a side effect. In the loop, command and dataAdapter are reassigned for every entry, while the two Dispose calls come once, after the loop, so with three entries only the third pair is released explicitly. Inside the new method, using blocks release each pair as soon as the table is filled, also when Fill throws. The explicit Dispose calls in both callers then have nothing left to act on and should disappear with the variables; transaction.Dispose stays where it is.

Take a list with two kept codes, where the first customer has NUMEROSERIE 0042 and NOME Magazzino and the second customer's row has since been deleted. Under the present lines index is 2, case 0 puts 0042 in lblRecenti_1.Tag and Magazzino in lblRecenti_1.Text, and for i1 equal to 1 the fill returns nothing, so Rows[0] throws in case 1 and the empty catch leaves lblRecenti_2 alone. Under the new lines position 0 of the array is lblRecenti_1 and receives the same two values. For the second code Rows[0] throws while the row is being fetched, before any label is touched, and the same catch swallows it.

The order of the two assignments matters slightly, so I keep it. Tag is written before Text, each straight from its own column. If reading NOME failed after NUMEROSERIE succeeded, the label would have a new Tag and its old Text, and that holds before and after. A DBNull in either column still becomes an empty string through ToString, because the conversion is unchanged.

For the permission check, consider a customer whose TipoCentrale is 5. Today the fill gives one row, Convert.ToByte yields 5 and the switch enters case 5; with the shared lookup the same row gives the same 5 and the switch is not touched. A code with no customer gives a count of 0 both ways, so the conversion is never reached and the result stays false. A TipoCentrale of 300 still makes Convert.ToByte throw, and the catch still turns that into false.

That last case also shows something I deliberately leave alone. When the conversion or the query throws in IsUtenteAbilitato, control jumps past connection.Close, so the connection is not closed explicitly on that path. The same is true afterwards. Fixing it would change how failures are handled, which is a different matter from removing repetition, and mixing the two would make this harder to review.

The cap before the loop needs attention because its comment speaks of the switch, which will no longer exist. The literal 5 there really means the number of labels, so I tie it to the array's Length and reword the comment. With five labels listed the bound is still 5: an index of 3 stays 3, and the loop can never run past the array. The array has to be built inside the method rather than in a field initializer, since the label fields are instance members that probably get their controls only when the form is set up.

For callers nothing changes. The form's constructor calls AggiungiListaClienti with no arguments and keeps doing so, and IsUtenteAbilitato keeps its signature and its bool result. The new method is private to the class. Since frmMain is partial, its name must not clash with a member in another part of the class; LeggiClientiPerCodice is specific enough that a clash is unlikely, but a build has to confirm it.

A test would need a small database and some way to read the labels, so a manual check may be more realistic. It should pin down that five eligible codes fill lblRecenti_1 to lblRecenti_5 in order, each with the right NOME and NUMEROSERIE, that two codes leave the last three labels as they were, and that a customer removed between the permission check and the label loop skips only its own label. For IsUtenteAbilitato, an existing code of type 5, a code of another type and an unknown code cover the paths through the shared lookup.

@@ -392,25 +392,15 @@
                 if (myLib.general.ApriChiudiConnessione(ref connection, conn_string, true))
                 {
                     FbTransaction transaction = connection.BeginTransaction();
-                    FbCommand command = null;
-                    DataSet dataSet = new DataSet();
-                    FbDataAdapter dataAdapter = null;
-
-                    // Parameterized lookup by customer code; only the first returned row is looked
-                    // at.
-                    command = new FbCommand("SELECT * FROM CLIENTI WHERE CODICE = @codice", connection, transaction);
-                    command.Parameters.AddWithValue("@codice", IDSoluzione);
-                    dataAdapter = new FbDataAdapter(command);
-                    FbCommandBuilder cb = new FbCommandBuilder(dataAdapter);
-                    dataSet.Clear();
-                    dataAdapter.Fill(dataSet, "CLIENTI");
+                    // Only the first returned row is looked at.
+                    DataTable clienti = LeggiClientiPerCodice(connection, transaction, IDSoluzione);
                     // An empty result leaves utenteAbilitato false, so codes with no matching
                     // customer are treated as not allowed.
-                    if (dataSet.Tables["CLIENTI"].Rows.Count > 0)
+                    if (clienti.Rows.Count > 0)
                     {
                         // Convert.ToByte throws on a DBNull or a value outside 0..255; the catch
                         // below turns that into a false result.
-                        tipocentrale = Convert.ToByte(dataSet.Tables["CLIENTI"].Rows[0]["TipoCentrale"]);
+                        tipocentrale = Convert.ToByte(clienti.Rows[0]["TipoCentrale"]);
                         switch (tipocentrale)
                         {
                             case 5:
@@ -422,8 +412,6 @@
                         }
                     }
                     connection.Close();
-                    dataAdapter.Dispose();
-                    command.Dispose();
                     transaction.Dispose();
                 }
             }
@@ -432,6 +420,26 @@
                 ;
             }
             return utenteAbilitato;
+        }
+
+        /// <summary>
+        /// Reads the CLIENTI rows whose CODICE equals codice, on a connection and transaction that
+        /// the caller has already opened. The table is empty when no customer has that code. A
+        /// failed query throws, and each caller decides what to do with the exception.
+        /// </summary>
+        private DataTable LeggiClientiPerCodice(FbConnection connection, FbTransaction transaction, string codice)
+        {
+            DataTable clienti = new DataTable("CLIENTI");
+
+            using (FbCommand command = new FbCommand("SELECT * FROM CLIENTI WHERE CODICE = @codice", connection, transaction))
+            {
+                command.Parameters.AddWithValue("@codice", codice);
+                using (FbDataAdapter dataAdapter = new FbDataAdapter(command))
+                {
+                    dataAdapter.Fill(clienti);
+                }
+            }
+            return clienti;
         }
 
         /// <summary>
@@ -477,14 +485,12 @@
                     if (myLib.general.ApriChiudiConnessione(ref connection, conn_string, true))
                     {
                         FbTransaction transaction = connection.BeginTransaction();
-                        FbCommand command = null;
-                        DataSet dataSet = new DataSet();
-                        FbDataAdapter dataAdapter = null;
-
-                        // Caps the loop at five because there are only five labels for the switch
-                        // below to fill.
-                        if (index > 5)
-                            index = 5;
+                        // The position selects the label: 0 is the newest entry.
+                        Label[] etichetteRecenti = { lblRecenti_1, lblRecenti_2, lblRecenti_3, lblRecenti_4, lblRecenti_5 };
+
+                        // Caps the loop at the number of labels there are to fill.
+                        if (index > etichetteRecenti.Length)
+                            index = etichetteRecenti.Length;
 
                         for (int i1 = 0; i1 < index; i1++)
                         {
@@ -493,40 +499,12 @@
                             // the loop goes on to the next entry.
                             try
                             {
-                                // A new command and adapter are made for each entry inside the one
-                                // transaction. dataSet.Clear empties the previous rows, so Rows[0]
-                                // is this entry's customer.
-                                command = new FbCommand("SELECT * FROM CLIENTI WHERE CODICE = @codice", connection, transaction);
-                                command.Parameters.AddWithValue("@codice", stringhelette[i1].ToString());
-                                dataAdapter = new FbDataAdapter(command);
-                                FbCommandBuilder cb = new FbCommandBuilder(dataAdapter);
-                                dataSet.Clear();
-                                dataAdapter.Fill(dataSet, "CLIENTI");
-                                // The position selects the label: 0 fills lblRecenti_1 and 4 fills
-                                // lblRecenti_5. Tag takes NUMEROSERIE and Text takes NOME.
-                                switch (i1)
-                                {
-                                    case 0:
-                                        lblRecenti_1.Tag = dataSet.Tables["CLIENTI"].Rows[0]["NUMEROSERIE"].ToString();
-                                        lblRecenti_1.Text = dataSet.Tables["CLIENTI"].Rows[0]["NOME"].ToString();
-                                        break;
-                                    case 1:
-                                        lblRecenti_2.Tag = dataSet.Tables["CLIENTI"].Rows[0]["NUMEROSERIE"].ToString();
-                                        lblRecenti_2.Text = dataSet.Tables["CLIENTI"].Rows[0]["NOME"].ToString();
-                                        break;
-                                    case 2:
-                                        lblRecenti_3.Tag = dataSet.Tables["CLIENTI"].Rows[0]["NUMEROSERIE"].ToString();
-                                        lblRecenti_3.Text = dataSet.Tables["CLIENTI"].Rows[0]["NOME"].ToString();
-                                        break;
-                                    case 3:
-                                        lblRecenti_4.Tag = dataSet.Tables["CLIENTI"].Rows[0]["NUMEROSERIE"].ToString();
-                                        lblRecenti_4.Text = dataSet.Tables["CLIENTI"].Rows[0]["NOME"].ToString();
-                                        break;
-                                    case 4:
-                                        lblRecenti_5.Tag = dataSet.Tables["CLIENTI"].Rows[0]["NUMEROSERIE"].ToString();
-                                        lblRecenti_5.Text = dataSet.Tables["CLIENTI"].Rows[0]["NOME"].ToString();
-                                        break;
-                                }
+                                // Every entry is read inside the one transaction. Rows[0] throws
+                                // before the label is touched when the customer is gone.
+                                DataRow cliente = LeggiClientiPerCodice(connection, transaction, stringhelette[i1]).Rows[0];
+                                // Tag takes NUMEROSERIE and Text takes NOME.
+                                etichetteRecenti[i1].Tag = cliente["NUMEROSERIE"].ToString();
+                                etichetteRecenti[i1].Text = cliente["NOME"].ToString();
                             }
                             catch
                             {
@@ -534,8 +512,6 @@
                             }
                         }
                         connection.Close();
-                        dataAdapter.Dispose();
-                        command.Dispose();
                         transaction.Dispose();
                     }
                 }
